The account client contract is one wide interface. A screen that only tracks a curbside pickup, shows food club coupons or edits a pet has to depend on every account call, and a stand-in for it has to supply them all. Let code depend on just the pet calls (including whole-health data), just the curbside calls or just the food club calls. The full contract must still offer all of these with the same signatures and defaults, so existing callers and the existing client compile unchanged. The file's comments should describe the new arrangement.

IAccountManagementClient is a single interface that extends IWCTokenClient and declares everything else itself. Its header comment lists the user profile, addresses, payment methods, orders, pets, vets, rewards, tokens, secure values, curbside pickup, food club and whole-health data. Nothing in the type system separates these areas. A constructor that takes the interface says nothing about which part it uses, and any second implementation owes the whole set.

The cost shows most clearly with a concrete stand-in. Suppose a test wants a fake for pickup tracking and writes the four curbside methods: GetCurbsideStatus, CurbsideImOnMyWayAsync, CurbsideImHereAsync and UpdateCurbsideDetails. Under the present declaration that class has to name IAccountManagementClient, and the compiler rejects it for every missing pet, food club, secure value and other member. With a curbside contract of its own, the same four methods are a complete implementation and the class compiles.

Three areas separate cleanly, so those are the ones I take out. Curbside has four members, and two of them share the email default that its comment describes, so the pair should stay together. Food club has five: enrolment, rewards, coupon details and the two coupon applications. Pets have five members in the middle of the interface, and GetWholeHealthForPetAsync sits far away at the very end although it too is about a pet. Bringing it next to the others gives the pet contract six members and fixes that awkward placement. I leave the remaining areas where they are, because splitting every one would yield a crowd of tiny types with less obvious users.

The full interface then extends the three narrow ones alongside IWCTokenClient. That is what keeps the split compatible at source level. Member lookup on an interface-typed variable includes inherited interfaces, so a call to GetPetsAsync through IAccountManagementClient still compiles. A class that names only the full interface also satisfies the inherited ones through its public methods. AccountManagementClient implements the food club calls and several of the curbside ones as public methods, and the pet calls are probably written the same way. It needs no change to its own declaration, and a reference to it can be passed wherever one of the narrow contracts is expected.

The alternative that leaves the present interface untouched is to declare the narrow contracts separately and repeat the signatures. I reject it because the full interface would then not convert to the narrow ones, and two copies of each signature could drift apart. Dropping the pet, curbside and food club calls from the full contract altogether would be tidier still, but it would break every caller that reaches them through IAccountManagementClient today. Inheritance gives the narrow view without either problem.

Signatures must move verbatim, optional arguments included, because C# takes a default from the declaration the caller binds to. PutPetAsync(pet) supplies null for cameFromParam today, and it still does so whether the variable has the full type or the pet type. GetCurbsideStatus() supplies the same empty string for email both before and after. Parameter names stay too, so a named argument such as petId or curbsideUpdate keeps compiling.

There are two places where moving a member to a base interface can be noticed. An explicit implementation written as IAccountManagementClient.SomeMember for a moved member would stop compiling, because the qualifier has to name the declaring interface. I should check the implementation and any test fakes for that form. Reflection is the other: typeof(IAccountManagementClient).GetMethod("GetPetsAsync") finds the method today and returns null afterwards, since reflection on an interface does not report members of the interfaces it extends. Anything that builds proxies from the type has to walk the inherited interfaces, and I would confirm that nothing here relies on the direct list. I would also rebuild all dependants together rather than trust already compiled callers to bind to the moved members.

Dependency injection needs a word as well. Registering the client under IAccountManagementClient does not make a container resolve one of the narrow types. A consumer that wants one injected needs a registration for it, most simply one that forwards to the existing service. That belongs with the registrations and only matters once a consumer switches, so nothing breaks if it comes later. Until then, an existing reference converts implicitly when passed as an argument.

The comments have to follow. The header says the interface extends IWCTokenClient and speaks of one interface holding no state, so it must now describe several and say where the separated calls live. The comment comparing the long order id with the string one on GetOrderAsync remains true, although that method now sits in a different interface from the curbside calls. On the pet contract it is worth noting that GetWholeHealthForPetAsync takes a petMasterId while its neighbours take a petId, because the two now stand side by side.

Most of the proof is that the solution compiles. A test worth keeping would assign one IAccountManagementClient reference to each narrow type and call a member through both views, checking that the same instance receives the call. It should include the bare GetCurbsideStatus() and PutPetAsync(pet) forms, so that a default changed by accident shows up. A small fake implementing only the four curbside methods would pin the point of the whole exercise: it must compile without any pet, food club or token member.

@@ -1,9 +1,12 @@
 /*
  * Declares the contract for account-level calls covering the user profile, addresses, payment
  * methods, orders, pets, vets, rewards, several token types, keyed secure values, curbside pickup,
- * food club and whole-health data. It extends IWCTokenClient, so an implementation must also
- * supply that interface's members. Every member returns a Task or Task<T>, so callers await each
- * call. The interface holds no state and sets no call order.
+ * food club and whole-health data. The pet calls (with whole-health data), the curbside pickup
+ * calls and the food club calls are declared in three narrower interfaces at the end of this file.
+ * IAccountManagementClient extends those three and IWCTokenClient, so an implementation must also
+ * supply all of their members, while a caller that needs one area can ask for that interface
+ * alone. Every member returns a Task or Task<T>, so callers await each call. The interfaces hold
+ * no state and set no call order.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -16,7 +19,12 @@
 
 namespace Solvonix.SAL
 {
-    public interface IAccountManagementClient : IWCTokenClient
+    /// <summary>
+    /// The full account contract. Code that needs only pets, curbside pickup or the food club can
+    /// depend on the narrower interface for that area instead.
+    /// </summary>
+    public interface IAccountManagementClient : IWCTokenClient, IAccountPetClient,
+        IAccountCurbsideClient, IAccountFoodClubClient
     {
         /// <summary>
         /// getPgrData defaults to false, so a bare GetUserAccountAsync() passes false and callers
@@ -38,15 +46,6 @@
         /// </summary>
         Task<OrderHistoryResponse> GetOrdersAsync(int num, int offset, string sort, string filter);
         Task<List<Address>> GetAddressesAsync();
-        Task<List<Pet>> GetPetsAsync();
-        Task<Pet> GetPetAsync(string petId);
-        Task<Pet> PutPetAsync(Pet pet, string cameFromParam = null);
-        /// <summary>
-        /// The image arrives as a whole byte array rather than a stream, so the full encoded image
-        /// is in memory before the call.
-        /// </summary>
-        Task<PetImage> PutPetImageAsync(string petId, byte[] jpegEncodedImageBytes);
-        Task RemovePetAsync(string petId);
         Task<List<PaymentMethod>> GetPaymentMethodsAsync();
         Task<List<VetInfo>> GetVetsAsync();
         Task SaveVetAsync(string doctorId, string clinicId);
@@ -68,6 +67,14 @@
         Task SetSecureValue(string key, string value);
         Task ClearSecureValue(string key);
         Task LogWagError(WagError error);
+    }
+
+    /// <summary>
+    /// The curbside pickup calls on their own, for code that follows a pickup order and needs
+    /// nothing else from the account.
+    /// </summary>
+    public interface IAccountCurbsideClient
+    {
         /// <summary>
         /// email defaults to an empty string rather than null, and UpdateCurbsideDetails uses the
         /// same default.
@@ -80,11 +87,36 @@
         Task CurbsideImOnMyWayAsync(long orderId);
         Task CurbsideImHereAsync(long orderId, string notifyStatusId);
         Task UpdateCurbsideDetails(long orderId, CurbsideUpdate curbsideUpdate, string email = "");
+    }
+
+    /// <summary>
+    /// The food club calls on their own: enrolment, rewards, coupon details and applying a
+    /// coupon.
+    /// </summary>
+    public interface IAccountFoodClubClient
+    {
         Task FoodClubEnrollAsync();
         Task<FoodClubResponse> GetFoodClubRewardsAsync();
         Task<FoodClubCouponDetails> GetFoodClubCouponDetailsAsync(string couponNumber);
         Task<FoodClubCouponDetails> ApplyFoodClubCouponToCart(string couponNumber);
         Task<FoodClubCouponDetails> ApplyFoodClubCouponToRd(string couponNumber);
+    }
+
+    /// <summary>
+    /// The pet calls on their own. GetWholeHealthForPetAsync takes a petMasterId, whereas the
+    /// other calls that look up a pet by id take a petId.
+    /// </summary>
+    public interface IAccountPetClient
+    {
+        Task<List<Pet>> GetPetsAsync();
+        Task<Pet> GetPetAsync(string petId);
+        Task<Pet> PutPetAsync(Pet pet, string cameFromParam = null);
+        /// <summary>
+        /// The image arrives as a whole byte array rather than a stream, so the full encoded image
+        /// is in memory before the call.
+        /// </summary>
+        Task<PetImage> PutPetImageAsync(string petId, byte[] jpegEncodedImageBytes);
+        Task RemovePetAsync(string petId);
         Task<WholeHealthResponse> GetWholeHealthForPetAsync(string petMasterId);
     }
 }
